A guild create request silently loses text. A guild name or manifesto that is too long for its fixed-size field is cut when the record is marshalled, and calling code has no way to find out beforehand. The limits exist only as bare numbers repeated in each guild record. Before sending, a caller should be able to ask a create request whether both texts fit and how far each one runs over. The field sizes should be stated once and be available to other code. The byte layout of every record must stay exactly as it is, and nothing should start refusing or shortening text by itself.

The guild records are laid out by hand for marshalling. Each string is a ByValTStr with a SizeConst, and one unit of that size goes to the terminating null. So a field of 20 holds 19 UTF-16 units of real text, and a field of 100 holds 99. The comment on the manifesto in GuildInfoRep already says that longer text is cut. Nothing in GuildCreateReq helps a caller notice this, although that is the record whose texts a player makes up.

Take a create request whose guildName is twenty letters long. Today it marshals without complaint, the first nineteen letters go into the bytes and the twentieth is gone. A xuanyan of 120 characters keeps 99 and loses 21 in the same way. The guild create panel builds a GuildCreateReq, probably from input fields, so this is where a player's text can end up shorter than typed. To prevent that now, the panel would have to repeat 20 and 100 and remember to subtract one for the null.

The root of it is that the sizes live only as literals inside attributes, repeated across GuildSearchRep, GuildCreateReq, GuildRankRep and GuildInfoRep. Ordinary code cannot conveniently read an attribute argument, and a check that used its own copy of the number could drift away from the layout. I therefore want one definition that both the attributes and the check use. A C# const works as an attribute argument, so GuildTextSize.Name and GuildTextSize.Xuanyan can take the place of the literals with the same values, 20 and 100.

Reading the MarshalAs attribute through reflection would also keep a single source, but it is roundabout for two fixed numbers and may behave differently on some Unity build targets. Putting the constants inside GuildCreateReq would make the search, rank and info records borrow their sizes from a request, which reads oddly. A small static class ahead of the records is the plainest home. Leader nicknames have the same size as guild names in all three records that carry them, so they share the Name constant.

For the check itself I prefer a count over a bare yes or no. GuildTextSize.Overflow returns how many units do not fit, which lets a panel tell the player how much to shorten. GuildCreateReq then offers GuildNameOverflow and XuanyanOverflow for the separate texts, and TextFits for the simple question before sending. With the twenty-letter name, GuildNameOverflow gives 1 and TextFits gives false; with nineteen letters they give 0 and, if the manifesto fits too, true. The 120-character manifesto gives 21.

I make these methods and not properties on purpose. Methods add no instance data, so the marshalled form of GuildCreateReq is still name, icon, flag, bool and manifesto. Some serializers pick up public properties by reflection, and at least GuildInfoRep also goes through a deserialize call in the network code, so I would rather not put computed properties on any of these record types. Constants in a static class have no effect on the records' layout either.

I considered trimming the text automatically, or throwing when it is too long. Both would change what existing callers get: code that sends a long manifesto today gets it cut during marshalling, and it should keep getting exactly that until it chooses to ask first. What to show the player belongs to the panel, so the record only answers the question. Wiring the panel to it is a separate step, and this change is useful to it without forcing anything.

Some edge cases need care. A freshly created GuildCreateReq has null strings, which count as length zero and so as fitting. Length is measured in UTF-16 units, the same measure the field uses, so a name of eighteen letters plus one emoji outside the basic plane is twenty units and reports an overflow of 1. That is the honest answer, because the cut would fall in the middle of the surrogate pair. An embedded null character is a different matter: it ends the text early when it is read back, and this count does not cover it. An empty name counts as fitting as well, since whether a guild may be nameless is a rule for another place.

Tests should pin the layout first. Marshal.SizeOf for GuildCreateReq has to remain 252, that is 40 bytes of name, three 4-byte fields and 200 bytes of manifesto, and GuildRankRep has to remain 300. The offset of xuanyan in the create request stays at 52. After that come the boundaries: 19 and 20 units for the name, 99 and 100 for the manifesto, null for both, and a request where only one of the two is too long, which must make TextFits false in either case.

Finally, the manifesto comment in GuildInfoRep speaks of SizeConst 100, and that number no longer stands beside it, so it should point to the named size and still give the 99-character limit. The comment on the new class should also warn that these numbers set byte offsets. Once a size has a friendly name it looks easy to raise, yet raising it would shift later fields for anything that reads the bytes with the old sizes.

@@ -10,6 +10,26 @@
 
 namespace Demo.Common.Guild
 {
+    /// <summary>
+    /// Text field sizes in UTF-16 units, terminating null included. They set the byte offsets of
+    /// the records below, so anything that reads those bytes must use the same values.
+    /// </summary>
+    public static class GuildTextSize
+    {
+        /// <summary>Guild names and leader nicknames.</summary>
+        public const int Name = 20;
+        public const int Xuanyan = 100;
+
+        /// <summary>
+        /// Counts the units of text that do not fit a field of fieldUnits; 0 when all of it fits.
+        /// </summary>
+        public static int Overflow(string text, int fieldUnits)
+        {
+            int length = text == null ? 0 : text.Length;
+            return Mathf.Max(0, length - (fieldUnits - 1));
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct GuildSearchRep
     {
@@ -18,10 +38,10 @@
         /// units take 40 bytes.
         /// </summary>
         public int guildId;									//所属公会
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextSize.Name)]
         public string guildName;							//公会名称
         public int guildIcon;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextSize.Name)]
         public string leaderNick;
         public int playerNum;
         public int maxNum;
@@ -30,35 +50,53 @@
         /// later offset.
         /// </summary>
         public bool allowApply;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextSize.Xuanyan)]
         public string xuanyan;//宣言
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct GuildCreateReq
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextSize.Name)]
         public string guildName;							//公会名称
         public int guildIcon;
         public int flagId;
         public bool allowApply;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextSize.Xuanyan)]
         public string xuanyan;//宣言
+
+        /// <summary>
+        /// Units of guildName that would be cut when marshalled; 0 when it fits.
+        /// </summary>
+        public int GuildNameOverflow()
+        {
+            return GuildTextSize.Overflow(guildName, GuildTextSize.Name);
+        }
+
+        public int XuanyanOverflow()
+        {
+            return GuildTextSize.Overflow(xuanyan, GuildTextSize.Xuanyan);
+        }
+
+        public bool TextFits()
+        {
+            return GuildNameOverflow() == 0 && XuanyanOverflow() == 0;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct GuildRankRep
     {
         public int guildId;	//所属公会
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextSize.Name)]
         public string guildName;	//公会名称
         public int guildIcon;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextSize.Name)]
         public string leaderNick;
         public int playerNum;
         public int maxNum;
         public bool allowApply;	//是否人工审核
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextSize.Xuanyan)]
         public string xuanyan;//宣言
     };
 
@@ -66,14 +104,14 @@
     public struct GuildInfoRep
     {
         public int guildId;	//所属公会ID
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextSize.Name)]
         public string guildName;	//公会名称
         /// <summary>
         /// It is unsigned while guildId is signed; both are 4 bytes, but values above int.MaxValue
         /// read differently.
         /// </summary>
         public uint    leaderUserId;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextSize.Name)]
         public string leaderNick;
         public int playerNum;
         public int maxNum;
@@ -83,9 +121,9 @@
         public int applyMul;
         public int applyVip;
         /// <summary>
-        /// With SizeConst 100, at most 99 characters fit; longer text is cut when marshalled.
+        /// With GuildTextSize.Xuanyan at 100, at most 99 characters fit; longer text is cut when marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = GuildTextSize.Xuanyan)]
         public string xuanyan;//宣言
     
     };
